Every compile in the per-item build path, including the resource builds, repeats the same handful of steps in parallel copies. Both overloads of CompileCollection carry the same try/catch. CompileItem picks between the assembly and resource compilers in two places. Both compiler wrappers print the progress line and build their own csc invocation around NOLOGO.

Any future change, such as different error reporting or a different compiler flag, has to be made in several places and kept in step by hand. I want one place for each of these concerns. Output, command lines, return values and exception behaviour must stay exactly as they are.

The per-item path that CompileAll drives has three layers. First, the two CompileCollection overloads walk either a NameValueCollection or an ArrayList of ItemToBuild and call CompileItem for each pair. Second, CompileItem decides whether the target needs building and then dispatches to compileRsp or compileResource. Third, those two wrappers print "Building " plus the target and call Utils.ExecuteAndWait with the csc path from getenv. Each layer repeats itself.

In the collection layer, both overloads share the same try/catch body. It calls CompileItem, prints "Error:" plus the message, and then either clears the result or rethrows with throw e, depending on catchError. The only differences are in form: one overload wraps ret = false in braces and the other does not. These copies have already drifted in style, and a change to how errors are reported would have to be made twice.

I want one private method that compiles a single listed item and owns that error policy. It returns CompileItem's result. If an exception occurs, it prints the same "Error:" line and then returns false when catchError is true, or rethrows the same exception object when it is false. Each loop then becomes ret &= on that call. Because &= on bool evaluates its right-hand side every time, every item is still attempted after a failure, as before. A failed item still drives ret to false either way. The old code assigned false, and now false is combined in, which gives the same value.

The ArrayList loop keeps its foreach (ItemToBuild item in coll) header. The cast therefore still happens outside any try, and the existing comment about foreign elements throwing out of the method stays true. In the other overload, coll.Get also stays outside the helper, as it was outside the try before.

In CompileItem, the same if/else that chooses between compileRsp and compileResource on BUILD_TYPE appears in both branches. One copy is in the rebuild-when-ToBuild branch and one is in the target-missing branch. The branches differ only in how they judge success afterwards. The first compares the write time against oldLastWriteTime, and the second checks File.Exists. Those checks stay where they are. Only the dispatch goes into a small compileTarget method that takes the source, the target and the type.

The "Building " line is the same in both wrappers, so it moves into that dispatcher. The print happens before anything else in both wrappers, so the order of console output and of any exception is unchanged. In compileResource, the message still appears before ResourceBuilder.Build runs. In compileRsp, it still appears before getenv and the process launch.

The last duplication is the csc call itself. Both wrappers pass this.getenv("csc") as the program and "." as the working directory, and both prefix the arguments with NOLOGO. A runCsc helper that takes the rest of the argument string and prepends NOLOGO and a space removes that repetition. It also gives the one place where the compiler path and working directory are decided.

I considered merging compileRsp and compileResource entirely into the dispatcher. I rejected that, because the resource path has its own extra steps: it runs ResourceBuilder.Build first and makes a best-effort delete of the .resources file afterwards. Keeping the two named wrappers leaves each one short and readable.

The main risk is that the command lines must be identical strings, because csc parses them. For compileRsp, the old line is String.Format("{0} {1} \"@{2}\"", NOLOGO, args, rsp). With args "/debug" and rsp "a.rsp", that gives /nologo /debug "@a.rsp". The new line is runCsc(args + " \"@" + rsp + "\""), which produces NOLOGO, a space, "/debug", a space, and "@a.rsp" in quotes. That is the same text. With args empty, both give /nologo followed by two spaces and then "@a.rsp". If SetArgs was given null, Format renders null as empty and string concatenation treats null as empty too, so the two still agree.

For resources, take resName "Msgs.resources" and target "bin\Msgs.dll". The old line produces /nologo /w:0 /res:Msgs.resources /t:library "/out:bin\Msgs.dll". The new line passes everything after the NOLOGO and the space to runCsc, so it produces the same string.

compileRsp no longer needs the target, because the target was used only for the progress line. I drop that parameter, which is safe because the method is private. compileRsp still returns the ExecuteAndWait exit code, and CompileItem still ignores it in favour of the file checks. The public and static surface is unchanged: NOLOGO, CompileWithMSBuild, properties, checkTime and getenv. BuildRspsAndCompileCollection, which other builders call directly, is not part of this path and stays as it is. The existing comment on the compiler command line moves with the code so that it still describes compileRsp accurately.

A test should pin the exact argument strings passed for both an assembly item and a resource item, with a non-empty args value. It should also pin the sequence of console lines: "Building " before "Error:" when the compile throws. Finally, it should show that a throwing item in the resource list still escapes CompileAll, while a throwing item in the assembly lists only turns the result into -1 and lets later items compile.

@@ -184,20 +184,7 @@
 			{
 				// NameValueCollection.Get joins the values of a repeated key with commas.
 				string sourceItem = coll.Get(targetItem);
-				try
-				{
-					ret &= CompileItem(targetItem, sourceItem, type);
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine("Error:" + e.Message);
-					if (catchError)
-					{
-						ret = false;
-					}
-					else
-						throw e;
-				}
+				ret &= CompileListedItem(targetItem, sourceItem, type, catchError);
 			}
 
 			return ret;
@@ -212,21 +199,28 @@
 			{
 				string targetItem = item.target;
 				string sourceItem = item.source;
-				try
-				{
-					ret &= CompileItem(targetItem, sourceItem, type);
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine("Error:" + e.Message);
-					if (catchError)
-						ret = false;
-					else
-						throw e;
-				}
+				ret &= CompileListedItem(targetItem, sourceItem, type, catchError);
 			}
 
 			return ret;
+		}
+
+		private bool CompileListedItem(string targetItem, string sourceItem, BUILD_TYPE type, Boolean catchError)
+		{
+			try
+			{
+				return CompileItem(targetItem, sourceItem, type);
+			}
+			catch (Exception e)
+			{
+				// The error is always printed; with catchError false it is also rethrown to the
+				// caller.
+				Console.WriteLine("Error:" + e.Message);
+				if (catchError)
+					return false;
+				else
+					throw e;
+			}
 		}
 
 		internal bool BuildRspsAndCompileCollection(ArrayList coll, Boolean isReorg, int generator, bool anySDT = true)
@@ -304,10 +298,7 @@
 				DateTime oldLastWriteTime = File.GetLastWriteTime(targetItem);
 				if (ToBuild(targetItem))
 				{
-					if (type == GxBaseBuilder.BUILD_TYPE.ASSEMBLY)
-						compileRsp(sourceItem, targetItem);
-					else
-						compileResource(sourceItem, targetItem);
+					compileTarget(sourceItem, targetItem, type);
 
 					DateTime newLastWriteTime = File.GetLastWriteTime(targetItem);
 					// Success means the compile wrote the file: a write time that is still 10:00
@@ -326,10 +317,7 @@
 						// CompileCollection catches it.
 						Directory.CreateDirectory(Path.GetDirectoryName(targetItem));
 					}
-					if (type == GxBaseBuilder.BUILD_TYPE.ASSEMBLY)
-						compileRsp(sourceItem, targetItem);
-					else
-						compileResource(sourceItem, targetItem);
+					compileTarget(sourceItem, targetItem, type);
 					ret = ret && File.Exists(targetItem);
 				}
 			}
@@ -344,20 +332,28 @@
 			return 0;
 		}
 
-		private int compileRsp(string rsp, string target)
-		{
-            Console.WriteLine("Building " + target);
+		private void compileTarget(string source, string target, BUILD_TYPE type)
+		{
+			// The progress line is printed before either compiler path starts.
+			Console.WriteLine("Building " + target);
+			if (type == GxBaseBuilder.BUILD_TYPE.ASSEMBLY)
+				compileRsp(source);
+			else
+				compileResource(source, target);
+		}
+
+		private int compileRsp(string rsp)
+		{
 			// The command line is "/nologo <args> \"@<rsp>\"", run from the working directory.
-			return Utils.ExecuteAndWait(this.getenv("csc"), String.Format("{0} {1} \"@{2}\"", NOLOGO, args, rsp), ".");
+			return runCsc(args + " \"@" + rsp + "\"");
 		}
 		private void compileResource(string fileName, string target)
 		{
-			Console.WriteLine("Building " + target);
 			string simpleName = Path.GetFileName(fileName);
 			string resName = ResourceBuilder.Build(simpleName, System.IO.Path.GetFileNameWithoutExtension(simpleName) + ".resources");
 			// The generated .resources file is embedded in a library assembly written to target;
 			// deleting it afterwards is best effort.
-			Utils.ExecuteAndWait(this.getenv("csc"), NOLOGO + " /w:0 /res:" + resName + " /t:library \"/out:" + target + "\"", ".");
+			runCsc("/w:0 /res:" + resName + " /t:library \"/out:" + target + "\"");
 			try
 			{
 				File.Delete(resName);
@@ -365,6 +361,12 @@
 			catch
 			{
 			}
+		}
+
+		private int runCsc(string arguments)
+		{
+			// Every compiler call starts with NOLOGO and runs from the working directory.
+			return Utils.ExecuteAndWait(this.getenv("csc"), NOLOGO + " " + arguments, ".");
 		}
 
 		public static bool checkTime(string target, string dep)
